The summary tabs on the scanned-archive search only work when the tblDossierLocation rows for a tab are numbered exactly 0, 1, 2 and so on in IdentPage. If a row is deleted, the numbering starts at 1, or two rows share a number, the tab stops partway. It can be left half filled, with a stray empty box. A single row whose value cannot be read also wipes out every row after it. Each tab should show every usable layout row at its saved position, in IdentPage order, whatever the numbering. A bad row should be left out without hiding the rest.

Today btnSearch_Click fills the three summary tabs with three almost identical blocks. Each block loads the tblDossierLocation rows for its page: all "Page1" rows, and only the logged-in user's rows for "Page2" and "Page3". It then clears the page and runs a loop from i = 0 to Count - 1. Inside the loop it creates a text box and adds it to the page straight away. Only after that does it look up the layout row with ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault(). That lookup is repeated seven times per box, to read the location, the size, the caption, the table and the column.

The weakness is in how a row is found. The loop index stands in for IdentPage, so the code assumes that the IdentPage values of a page are exactly 0 through Count - 1. The comment above the lookups already admits it: a gap makes FirstOrDefault return null, the loop throws, and the empty catch ends that page. The layout rows are saved per user and edited over time, so gaps and duplicates are easy to get. Deleting one box from a page is enough. So is starting the numbering at 1, or saving two rows with the same number.

Here are two examples. Suppose Page2 has rows with IdentPage 0, 1 and 3. The count is 3, so the loop shows rows 0 and 1. At i = 2 it first adds a fresh text box with the default size and no text, and then FirstOrDefault returns null. The NullReferenceException jumps to the empty catch. The page ends up with two real boxes, one stray empty box at the origin, and no box for row 3. Now suppose the rows are numbered 1 and 2. The very first lookup, at i = 0, is null, so the page shows nothing but one empty box. In both cases the data was valid and only the numbering was off.

There is a second way the page gets cut short. The call to ObjcEasySQL.ShowColumnInString for one row sits inside the same loop. It reads a user-chosen TableName and ColumnName through a raw where clause, so a misspelled column probably makes it throw. When it does, the whole remaining page is dropped by the same empty catch. The same happens when one of the nullable LocationX, LocationY, SizeX or SizeY values is missing and .Value throws.

What I want is a tab that shows every usable row. The rows should come in IdentPage order, because that is the order the boxes were added in before. The numbering itself should stop mattering. A row that cannot be placed or whose value cannot be read should simply be left out.

Because the three blocks differ only in the page name and in the query that picks the rows, I am folding the per-page work into one private method, FillDossierPage. It takes the page name, the already-loaded list and the escaped dossier number. Fixing the loop three times would keep three copies that already drift in their comments. Also, the way the Page3 block says "Same steps as Page2" shows the copies are meant to be identical. The queries stay in btnSearch_Click, where they are now. That keeps the Page1 query unfiltered and the Page2 and Page3 queries filtered by frmLogin.UsernameLogin, exactly as they read today.

Inside the method, the page control is looked up once and cleared. Then the method walks the rows with foreach over ObJtblDossierLocations.OrderBy(k => k.IdentPage). Each row is used directly, so the seven repeated Where/FirstOrDefault scans per box go away as a side effect of using the row we already hold. I also considered keeping the index loop and skipping null lookups. That would still miss rows with duplicate numbers, or rows numbered at or above Count, so the index loop itself has to go.

The method checks each row before touching the page. If any of LocationX, LocationY, SizeX or SizeY has no value, the row is skipped. The value lookup runs in its own try/catch, and a failure there skips only that row. The text box is created, positioned, filled and added only after both checks pass. So a failing row no longer leaves an empty default-sized box behind.

The text of each box keeps the same shape: ColumnCaption, then " : ", then the value that ShowColumnInString returns. The where clause passed to it is built the same way, " Where NumDossier= '" + SafeDossierId + "'", so the escaped number is still what reaches the query. The boxes keep the same look: no border, white background, multi-line and read-only.

Skipping a bad row, rather than showing its caption with an empty value, is a deliberate choice. An empty value next to a caption would look like a real, blank field of the case, and that would mislead the user. A missing box is more honest. It is also what a well-formed page already does when no layout row exists for a field.

The outer try/catch blocks around each page stay, and so do their empty bodies. They still cover a failing layout query and a missing "rpwMain" or page control, and they still let the next page run after one page fails. What changes is that a bad row no longer reaches them at all.

The Point p and Size s locals at the top of the allowed branch were only used by the three loops. The method builds a new Point and Size for each box instead, so those two declarations go. The old comment about IdentPage having to run from 0 to Count - 1 becomes false and goes with the loop. The comment about removing earlier text boxes moves into the method next to the Clear call. System.Linq is already imported, so OrderBy needs nothing new.

With the new code, the first example (rows 0, 1, 3) gives three boxes, one per row, each at its saved position. The second example (rows 1 and 2) gives two boxes in that order. On data that is already numbered 0 to Count - 1 with every value present, the result is the same set of boxes, in the same order, with the same text as before. The grid binding, the group descriptor, DossierIdFoSearchDetail and the access check on the first two characters are all untouched. Callers that open the form or read the static fields see no difference.

A test should pin down a few cases. A page whose IdentPage values have a gap still gets one text box per row. A page numbered from 1 is filled completely. A row with a null SizeX produces no box while its neighbours still appear. The order of the controls on the page should follow IdentPage. Running a second search should leave only the new boxes, since the page is still cleared first.

@@ -117,8 +117,6 @@
             // the area is "10".
             if ((txtDossierId.Text.Length >= 2 && txtDossierId.Text.Substring(0, 2) == cEntitiesConnectionString.MantagheID_ID) || cEntitiesConnectionString.MantagheID_ID == "10")
             {
-                Point p = new Point();
-                Size s = new Size();
                 panel1.Visible = true;
                 // Doubles single quotes before the number is placed inside the quoted literal of
                 // the where clauses below; the LINQ query uses the raw text.
@@ -157,35 +155,9 @@
                 {
                     // Page1 layout rows are not filtered by user, unlike Page2 and Page3.
                     List<tblDossierLocation> ObJtblDossierLocations = ObjEntity.tblDossierLocations.Where(r => r.PageName == "Page1").ToList();
-                    // Removes the text boxes from an earlier search before adding new ones.
-                    panel1.Controls["rpwMain"].Controls["Page1"].Controls.Clear();
-
-                    //ايجاد تغييرات محل نمايش ستون
-                    for (int i = 0; i < ObJtblDossierLocations.Count; i++)
-                    {
-                        // Each layout row becomes one borderless, read-only, multi-line box on the
-                        // page.
-                        TextBox txt = new TextBox();
-                        txt.BorderStyle = BorderStyle.None;
-                        txt.BackColor = Color.White;
-                        txt.Multiline = true;
-                        txt.ReadOnly = true;
-                        panel1.Controls["rpwMain"].Controls["Page1"].Controls.Add(txt);
-                        // Row i is found by IdentPage == i, so IdentPage values must run 0 to
-                        // Count-1. A gap makes FirstOrDefault return null, the loop throws, the
-                        // empty catch ends this page, and the next page is still tried.
-                        p.X = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().LocationX.Value;
-                        p.Y = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().LocationY.Value;
-                        s.Width = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().SizeX.Value;
-                        s.Height = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().SizeY.Value;
-                        txt.Location = p;
-                        txt.Size = s;
-                        // Text is the caption, " : ", then the value of ColumnName in TableName
-                        // for this case.
-                        txt.Text = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().ColumnCaption + " : "
-                                 + ObjcEasySQL.ShowColumnInString(ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().TableName
-                                 , ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().ColumnName, " Where NumDossier= '" + SafeDossierId + "'");
-                    }
+                    // A failing query or a missing page control still ends up in the empty catch,
+                    // and the next page is still tried.
+                    FillDossierPage("Page1", ObJtblDossierLocations, SafeDossierId);
                 }
 
                 catch (Exception ex)
@@ -197,27 +169,7 @@
                     // Page2 and Page3 use only layout rows saved for the logged-in user, so each
                     // user can arrange these tabs.
                     List<tblDossierLocation> ObJtblDossierLocations = ObjEntity.tblDossierLocations.Where(r => r.PageName == "Page2" && r.Username == frmLogin.UsernameLogin).ToList();
-                    panel1.Controls["rpwMain"].Controls["Page2"].Controls.Clear();
-
-                    //ايجاد تغييرات محل نمايش ستون
-                    for (int i = 0; i < ObJtblDossierLocations.Count; i++)
-                    {
-                        TextBox txt = new TextBox();
-                        txt.BorderStyle = BorderStyle.None;
-                        txt.BackColor = Color.White;
-                        txt.Multiline = true;
-                        txt.ReadOnly = true;
-                        panel1.Controls["rpwMain"].Controls["Page2"].Controls.Add(txt);
-                        p.X = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().LocationX.Value;
-                        p.Y = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().LocationY.Value;
-                        s.Width = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().SizeX.Value;
-                        s.Height = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().SizeY.Value;
-                        txt.Location = p;
-                        txt.Size = s;
-                        txt.Text = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().ColumnCaption + " : "
-                                 + ObjcEasySQL.ShowColumnInString(ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().TableName
-                                 , ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().ColumnName, " Where NumDossier= '" + SafeDossierId + "'");
-                    }
+                    FillDossierPage("Page2", ObJtblDossierLocations, SafeDossierId);
                 }
 
                 catch (Exception ex)
@@ -227,33 +179,60 @@
                 {
                     // Same steps as Page2, applied to Page3.
                     List<tblDossierLocation> ObJtblDossierLocations = ObjEntity.tblDossierLocations.Where(r => r.PageName == "Page3" && r.Username == frmLogin.UsernameLogin).ToList();
-                    panel1.Controls["rpwMain"].Controls["Page3"].Controls.Clear();
-
-                    //ايجاد تغييرات محل نمايش ستون
-                    for (int i = 0; i < ObJtblDossierLocations.Count; i++)
-                    {
-                        TextBox txt = new TextBox();
-                        txt.BorderStyle = BorderStyle.None;
-                        txt.BackColor = Color.White;
-                        txt.Multiline = true;
-                        txt.ReadOnly = true;
-                        panel1.Controls["rpwMain"].Controls["Page3"].Controls.Add(txt);
-                        p.X = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().LocationX.Value;
-                        p.Y = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().LocationY.Value;
-                        s.Width = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().SizeX.Value;
-                        s.Height = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().SizeY.Value;
-                        txt.Location = p;
-                        txt.Size = s;
-                        txt.Text = ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().ColumnCaption + " : "
-                                 + ObjcEasySQL.ShowColumnInString(ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().TableName
-                                 , ObJtblDossierLocations.Where(k => k.IdentPage == i).FirstOrDefault().ColumnName, " Where NumDossier= '" + SafeDossierId + "'");
-                    }
+                    FillDossierPage("Page3", ObJtblDossierLocations, SafeDossierId);
                 }
                 catch (Exception ex)
                 { }
             }
 
             else new frmMessage("شما اجازه دسترسی به  فایل های این پرونده را ندارید", "تایید", "سطح دسترسی", "W").ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills one summary tab with a read-only text box per layout row. Rows are taken in
+        /// IdentPage order, so the numbering may have gaps, repeats or any starting value. A row
+        /// without location or size, or whose value cannot be read, is left out and the rest of
+        /// the tab is still filled.
+        /// </summary>
+        private void FillDossierPage(string PageName, List<tblDossierLocation> ObJtblDossierLocations, string SafeDossierId)
+        {
+            Control Page = panel1.Controls["rpwMain"].Controls[PageName];
+            // Removes the text boxes from an earlier search before adding new ones.
+            Page.Controls.Clear();
+
+            //ايجاد تغييرات محل نمايش ستون
+            foreach (tblDossierLocation ObjLocation in ObJtblDossierLocations.OrderBy(k => k.IdentPage))
+            {
+                // A row that cannot be placed is skipped instead of ending the page.
+                if (!ObjLocation.LocationX.HasValue || !ObjLocation.LocationY.HasValue
+                    || !ObjLocation.SizeX.HasValue || !ObjLocation.SizeY.HasValue)
+                    continue;
+
+                // The value of ColumnName in TableName for this case; a failing lookup skips only
+                // this row.
+                string StrValue;
+                try
+                {
+                    StrValue = ObjcEasySQL.ShowColumnInString(ObjLocation.TableName, ObjLocation.ColumnName, " Where NumDossier= '" + SafeDossierId + "'");
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                // Each usable layout row becomes one borderless, read-only, multi-line box on the
+                // page, added only once it is fully set up.
+                TextBox txt = new TextBox();
+                txt.BorderStyle = BorderStyle.None;
+                txt.BackColor = Color.White;
+                txt.Multiline = true;
+                txt.ReadOnly = true;
+                txt.Location = new Point(ObjLocation.LocationX.Value, ObjLocation.LocationY.Value);
+                txt.Size = new Size(ObjLocation.SizeX.Value, ObjLocation.SizeY.Value);
+                // Text is the caption, " : ", then the value for this case.
+                txt.Text = ObjLocation.ColumnCaption + " : " + StrValue;
+                Page.Controls.Add(txt);
+            }
         }
 
 
